The export column map only knows three notes, three dogs and four memberships. When an export has more than that, the extra columns have no localized title, so users see raw headers such as Dog4_Name beside translated ones. It should be possible to give GetLocalizedColumnMap the raw header keys of an export and get back titles for every numbered note, dog and membership slot those headers mention, along with the usual ones. Calling it without arguments must keep returning the same map as today. Headers that carry no valid slot number should simply stay untranslated.

GetLocalizedColumnMap builds its numbered entries from fixed limits. Note1, Note2 and Note3 are written out by hand in the collection initializer, and the two helpers are called with 3 for dogs and 4 for memberships. Nothing about the actual export reaches this code, so the map is the same however many slots the export contains.

The consequence is already admitted in the comment above the helper calls: a header for a fourth dog keeps its raw key. The same holds for a fifth membership or a fourth note. The map is used to rewrite matching header cells, so a missing key probably means a cell that goes out as Dog4_Name next to properly titled columns for dogs one to three.

The simplest remedy is to raise the numbers. I don't like it, because it only moves the edge: with 6 instead of 3, the seventh dog has the same problem, and every small export carries entries it never uses. It would also change what the existing call returns, for no gain in the common case.

A second option is to let the caller pass maximum counts. That fits the helper signatures, which already take a count, but it pushes the work onto the caller, who would have to parse its own headers to find the highest number. The key format belongs here, with the templates that produce it. So I want an overload that accepts the raw header keys and finds the slots itself.

From those headers I could compute the highest slot and keep the for loops. I prefer a set of the slot numbers really present, joined with the default ones. An export with only Dog7_Name on top of the usual slots then needs dogs 1, 2, 3 and 7, not 4 to 6. It also removes an ugly case: a stray header such as Dog2000000000_Name would make a counting loop run two billion times, whereas the set gains a single member. The helpers therefore take slotNumbers and iterate over it.

Take a concrete input. With the headers Client_LastName and Dog4_Name, the present code has no way to receive them, and its map stops at the Dog3_ keys, so looking up Dog4_Name finds nothing. With the new overload the dog slots become 1, 2, 3 and 4. ToDogColumnKey turns Dog1_Name into Dog4_Name, and the value is DogColumnName for slot 4 with the FieldLabel_Dogs_Name label. The membership slots stay at 1 to 4 and the notes at 1 to 3, since no header mentions others.

Notes need slightly different handling because their keys have no underscore or field name. For Note5, the text after the prefix is just 5, and the entry becomes the Generic_Note label followed by a space and 5. Cutting the remainder at the first underscore serves both shapes: Dog4_Name yields 4 and Note5 yields 5. One parser can then cover all three entities, with only the prefix and the default count differing.

Parsing should be strict. The prefix comparison is ordinal, and the number is parsed with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused. A header like Dog_Name leaves an empty text and is ignored, as is Dog0_Name, because the slots are 1-based. A number too large for an int fails to parse and also adds nothing. In each of these cases the header simply has no entry, which is exactly what happens to an unknown header today. Throwing would be wrong, because one odd column should not stop an export.

Slots of two digits deserve a thought, since the keys come from replacing the first 1 in a template. For slot 10, Dog1_Name becomes Dog10_Name, and for slot 11 it becomes Dog11_Name. The replacement acts on the template, never on a key that has already been rewritten, so a 1 inside the new number does no harm. I can leave that mechanism as it is.

The parameterless method has to stay, and its result too. ExportService calls it on a new instance and expects a dictionary back. It can delegate with an empty array, which leaves only the default slots. The limits 3, 3 and 4 then become named constants, since they now describe a guaranteed minimum and not a ceiling. Exports will gain the extra titles once ExportService hands over its headers; until then its output is the same.

Order is a detail I want to respect. At present the notes sit between the client fields and Reservation_Count. Dictionary enumeration order is not something to depend on, but there is no reason to disturb it either. So the initializer keeps just the client fields, the notes follow through their own helper, and Reservation_Count is set after them, ahead of the dogs and memberships. The sorted set also keeps slots in ascending order within each entity.

The headers are read once per entity, so the parameter is an IReadOnlyCollection of strings, not a bare sequence. That accepts arrays and lists and avoids replaying a lazy query three times. The result remains a fresh dictionary on each call, so a caller may still change it freely. The comments that speak of three notes, fixed counts and loops up to a maximum have to be reworded as well, otherwise they would state something false.

For tests, I would first pin that the parameterless call and a call with an empty collection give equal maps, and that neither contains Dog4_Name, Membership5_Name or Note4. Then headers with Dog4_Name, Membership5_Name and Note4 should each bring a title. Passing only Dog7_Name should add slot 7 without Dog4_Name, and Dog10_Name should come out under that exact key. Finally, Dog_Name, Dog0_Name and an oversized number should leave the default map untouched.

@@ -1,11 +1,13 @@
 /*
  * Builds the lookup from raw export header keys to the localized column titles shown to users.
- * GetLocalizedColumnMap starts from fixed keys for client fields, the three notes and the
- * reservation count. Two helpers then add numbered keys for three dog slots and four membership
- * slots. They derive each key by rewriting a slot-1 template key, and they build each label by
+ * GetLocalizedColumnMap starts from fixed keys for client fields and the reservation count. Helpers
+ * add numbered keys for notes, dogs and memberships: three, three and four slots by default, plus
+ * any further slot found in the header keys the caller passes. The dog and membership helpers
+ * derive each key by rewriting a slot-1 template key, and they build each label by
  * prefixing the field label with the numbered entity name. ExportService builds a new instance and
  * map for every export and uses it to rewrite matching header cells.
  */
+using System.Globalization;
 using Lanrobex.App.Services.Import;
 using Lanrobex.Application.Extensions;
 using Lanrobex.Application.Resources;
@@ -14,14 +16,28 @@
 
 public class LocalizedColumnService
 {
+    // Slots 1 through these counts always get labels, whatever header keys the caller passes.
+    private const int DefaultNoteCount = 3;
+    private const int DefaultDogCount = 3;
+    private const int DefaultMembershipCount = 4;
+
     /// <summary>
-    /// Returns a new dictionary on each call, so callers can change it without affecting later
-    /// exports.
+    /// Returns the labels for the default slots only. The dictionary is new on each call, so
+    /// callers can change it without affecting later exports.
     /// </summary>
     public Dictionary<string, string> GetLocalizedColumnMap()
     {
-        // The collection initializer calls Add, so a duplicate key here would throw. The three
-        // Note keys share one resource label and differ only by the number appended after it.
+        return GetLocalizedColumnMap(Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Returns the labels for the default slots and for every further note, dog and membership
+    /// slot that appears in <paramref name="headerKeys"/>. The dictionary is new on each call.
+    /// </summary>
+    /// <param name="headerKeys">Raw header keys of the export, such as Dog4_Name or Note5.</param>
+    public Dictionary<string, string> GetLocalizedColumnMap(IReadOnlyCollection<string> headerKeys)
+    {
+        // The collection initializer calls Add, so a duplicate key here would throw.
         var map = new Dictionary<string, string>
         {
             { "Client_LastName", Resources_Strings.FieldLabel_Clients_LastName },
@@ -43,23 +59,55 @@
             { "Client_RegistrationDate", Resources_Strings.FieldLabel_Clients_RegistrationDate },
             { "Client_PrivateComment", Resources_Strings.FieldLabel_Clients_PrivateComment },
             { "Client_IsArchived", Resources_Strings.FieldLabel_Archived },
-            { "Note1", $"{Resources_Strings.Generic_Note} 1" },
-            { "Note2", $"{Resources_Strings.Generic_Note} 2" },
-            { "Note3", $"{Resources_Strings.Generic_Note} 3" },
-            { "Reservation_Count", Resources_Strings.FieldLabel_Reservations_Count }
         };
-        
-        // The counts set how many numbered slots get labels. With 3, the keys Dog1_ through Dog3_
-        // are added with 19 fields each, and a header for a fourth dog would keep its raw key. The
+
+        // The default counts are a minimum: a Dog4_ header adds labels for a fourth dog. The
         // helpers write through the indexer, so a key they repeat overwrites the earlier value
         // rather than throwing.
-        AddDogsLocalizedColumnMap(map, 3);
-        AddMembershipsLocalizedColumnMap(map, 4);
+        AddNotesLocalizedColumnMap(map, GetSlotNumbers("Note", DefaultNoteCount, headerKeys));
+        map["Reservation_Count"] = Resources_Strings.FieldLabel_Reservations_Count;
+        AddDogsLocalizedColumnMap(map, GetSlotNumbers("Dog", DefaultDogCount, headerKeys));
+        AddMembershipsLocalizedColumnMap(map, GetSlotNumbers("Membership", DefaultMembershipCount, headerKeys));
         
         return map;
     }
 
-    private static void AddMembershipsLocalizedColumnMap(Dictionary<string, string> map, int maxMembershipCount)
+    // Returns slots 1 through defaultCount plus each slot named by a header key with the given
+    // prefix. Only slots really present are added, so Dog7_Name does not bring in slots 4 to 6.
+    private static SortedSet<int> GetSlotNumbers(string entityPrefix, int defaultCount, IReadOnlyCollection<string> headerKeys)
+    {
+        var slotNumbers = new SortedSet<int>(Enumerable.Range(1, defaultCount));
+
+        foreach (var headerKey in headerKeys)
+        {
+            if (!headerKey.StartsWith(entityPrefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // The slot number runs up to the first underscore, or to the end for note keys. Keys
+            // without a valid number are ignored and so keep their raw header.
+            var slotText = headerKey[entityPrefix.Length..].Split('_')[0];
+            if (int.TryParse(slotText, NumberStyles.None, CultureInfo.InvariantCulture, out var slotNumber)
+                && slotNumber > 0)
+            {
+                slotNumbers.Add(slotNumber);
+            }
+        }
+
+        return slotNumbers;
+    }
+
+    private static void AddNotesLocalizedColumnMap(Dictionary<string, string> map, IEnumerable<int> slotNumbers)
+    {
+        // Note keys share one resource label and differ only by the number appended after it.
+        foreach (var i in slotNumbers)
+        {
+            map[$"Note{i}"] = $"{Resources_Strings.Generic_Note} {i}";
+        }
+    }
+
+    private static void AddMembershipsLocalizedColumnMap(Dictionary<string, string> map, IEnumerable<int> slotNumbers)
     {
         // Joins a numbered prefix, the Generic_Membership label followed by a space and the slot
         // number, with the field label through SupportedColumn.GetFullName.
@@ -76,9 +124,8 @@
             return membership1Key.ReplaceFirst("1", $"{membershipNumber}");
         }
 
-        // Runs from 1 through maxMembershipCount inclusive, so a count of zero or less adds no
-        // entries.
-        for (var i = 1; i <= maxMembershipCount; i++)
+        // Adds one group of entries per slot number; the numbers need not be consecutive.
+        foreach (var i in slotNumbers)
         {
             map[ToMembershipColumnKey(i, "Membership1_Name")] = MembershipColumnName(i, Resources_Strings.FieldLabel_Memberships_Name);
             map[ToMembershipColumnKey(i, "Membership1_ImportReference")] = MembershipColumnName(i, Resources_Strings.FieldLabel_Memberships_ImportReference);
@@ -89,7 +136,7 @@
         }
     }
 
-    private static void AddDogsLocalizedColumnMap(Dictionary<string, string> map, int maxDogCount)
+    private static void AddDogsLocalizedColumnMap(Dictionary<string, string> map, IEnumerable<int> slotNumbers)
     {
         // Uses the same scheme as memberships with the Generic_Dog label as the prefix. For
         // example, dog 2's breed label combines Generic_Dog plus " 2" with FieldLabel_Dogs_Breed.
@@ -105,9 +152,8 @@
             return dog1Key.ReplaceFirst("1", $"{dogNumber}");
         }
 
-        // Slots are numbered from 1 through maxDogCount inclusive, matching the 1-based numbers in
-        // the keys.
-        for (var i = 1; i <= maxDogCount; i++)
+        // Slot numbers are the 1-based numbers used in the keys.
+        foreach (var i in slotNumbers)
         {
             map[ToDogColumnKey(i, "Dog1_Name")] = DogColumnName(i, Resources_Strings.FieldLabel_Dogs_Name);
             map[ToDogColumnKey(i, "Dog1_BirthDate")] = DogColumnName(i, Resources_Strings.FieldLabel_Dogs_BirthDate);
